Posting a draft document or reversing a ledger entry gives the client no way to say which accounting date the resulting entry should carry. Month-end and year-end work often needs exactly that. A late invoice belongs to the period just closed, and a reversal has to land in a later period when the original one is locked. Clients also cannot learn which dates the organisation still accepts, or which operations honour a chosen date. The contracts should let requests carry an optional accounting date and let the authority state describe those limits. Existing callers must keep working unchanged.

These records are pure transport shapes. `PostDraftAccountingDocumentRequest` carries only `ExpectedRevision` and an optional `IdempotencyKey`. `ReverseLedgerEntryRequest` carries an optional `Reference` and `IdempotencyKey`. Neither has anywhere to put a date, so whatever date the resulting ledger entry gets is decided entirely on the server, probably as the current date. The authority state, `PostingAuthorityStateResponse`, says who may post and when it was evaluated, through `EvaluatedAtUtc`. It says nothing about which accounting periods are still open. A client building a posting screen therefore cannot offer or validate a date before sending the request.

Everything I add must be optional. `ToResponse` in the posting authority service builds `PostingAuthorityStateResponse` with an object initializer, and the same holds for the request records wherever clients construct them. A new `required` member would stop those initializers from compiling, which is exactly what the header comment promises. So every new member is a nullable or defaulted init-only property, and every current caller compiles and produces the same values as today.

For the date type I want `DateOnly?` rather than `DateTime?`. An accounting date is a calendar day, not an instant. Carrying a time and a kind would invite off-by-one-day bugs around midnight in different zones, while `EvaluatedAtUtc` is a real instant and rightly stays a `DateTime`. The file already relies on implicit usings for `Guid` and `DateTime`, and `DateOnly` lives in `System` too, so no import is needed. The project uses `required` members, so it targets a runtime where `DateOnly` serialises without help.

On the request side, the posting request gets `PostingDate` and the reversal request gets `ReversalDate`, each with a summary that states the contract. Null leaves the choice to the server. A date inside a locked period is expected to be refused, not silently moved. A retry under the same `IdempotencyKey` should repeat the same date. The reversal summary also says the date may differ from the original entry's, which is the usual way to reverse into a later open period. I considered a single shared "accounting date" base type, but these are sealed records with no inheritance anywhere in the file, and two plainly named properties match its style better.

On the state side, `EarliestOpenAccountingDate` is a `DateOnly?` on `PostingAuthorityStateResponse`, and null means no period is locked. This is the bound a client needs before choosing a date. `PostingAuthorityCapabilityResponse` gains a `bool SupportsAccountingDate` that defaults to false, so each operation can advertise whether it honours a supplied date. Because it defaults to false, a producer that never sets it advertises no date support. That is the safe reading for an older server. I would rather have that than a nullable bool that every reader has to interpret.

The header comment lists what the records carry, and it becomes incomplete once requests can carry a date and the state reports an open-period bound. I reword its first lines to mention both and leave the sentence about init-only members and required members as it stands. The property summaries cross-reference each other with `see cref` so the contract reads as one feature.

Two examples show the difference. Today, a body of `{"expectedRevision":3,"postingDate":"2024-03-31"}` deserialises to `ExpectedRevision` 3 and `IdempotencyKey` null. The date is probably dropped silently, since System.Text.Json ignores unknown members by default, and the client believes it backdated something it did not. With the new property, the same body yields `ExpectedRevision` 3 and `PostingDate` 2024-03-31, assuming the camel-case naming the other members probably already use. A body of `{"reference":"R-1"}` for a reversal gives `Reference` "R-1" and `ReversalDate` null both before and after, so nothing changes for it.

There are some edge cases. A state response built exactly as today has `EarliestOpenAccountingDate` null and every capability's `SupportsAccountingDate` false, which tells clients not to offer a date picker. That matches the current behaviour. Record equality still compares the new members by value, since `DateOnly?` and `bool` are value types, unlike the capability list, whose reference-comparison caveat stays true. Whether the server actually enforces the open-period bound, and what it does on an idempotent replay with a different date, still has to be checked in the handlers. The contract only describes the expectation, and the handlers probably need a follow-up to honour it.

Tests should pin the serialisation shape. A round trip of each request with and without the date should preserve `PostingDate` and `ReversalDate` exactly, with no time-zone shift. A state response built without the new members should serialise `EarliestOpenAccountingDate` as null and `SupportsAccountingDate` as false. A compile-level check that the existing `ToResponse` initializers still build would confirm nothing new was made required.

@@ -1,7 +1,9 @@
 /*
  * Immutable records carry accounting data: a posting-authority state with per-operation
- * capabilities, requests to post a draft document or reverse a ledger entry, and a tax calculation
- * result with per-line results. They hold no logic, every member is init-only, and an object
+ * capabilities and the earliest accounting date still open for postings, requests to post a draft
+ * document or reverse a ledger entry (each optionally carrying the accounting date the resulting
+ * entry should take), and a tax calculation result with per-line results. They hold no logic,
+ * every member is init-only, and an object
  * initializer that leaves out a required member does not compile.
  */
 namespace Jalsavo.Contracts.Accounting;
@@ -23,6 +25,13 @@
     public required DateTime EvaluatedAtUtc { get; init; }
 
     /// <summary>
+    /// The earliest accounting date the organisation still accepts postings and reversals for, or
+    /// null when no period is locked. Clients can use it to bound the date they offer before
+    /// sending a request that would otherwise be refused.
+    /// </summary>
+    public DateOnly? EarliestOpenAccountingDate { get; init; }
+
+    /// <summary>
     /// Defaults to an empty array when omitted, so readers need no null check unless a caller sets
     /// null explicitly. Record equality compares this list by reference, not by its items.
     /// </summary>
@@ -41,6 +50,12 @@
     public required string RequiredMilestone { get; init; }
 
     public required string RequiredDomainCapability { get; init; }
+
+    /// <summary>
+    /// Whether the operation honours an explicit accounting date supplied with its request.
+    /// False when omitted, so a producer that does not set it advertises no date support.
+    /// </summary>
+    public bool SupportsAccountingDate { get; init; }
 }
 
 public sealed record PostDraftAccountingDocumentRequest
@@ -48,6 +63,14 @@
     public required int ExpectedRevision { get; init; }
 
     public string? IdempotencyKey { get; init; }
+
+    /// <summary>
+    /// The accounting date the posted entry should carry. Null leaves the choice to the server.
+    /// A date before <see cref="PostingAuthorityStateResponse.EarliestOpenAccountingDate"/> falls
+    /// in a locked period and is expected to be refused rather than silently moved. A retry under
+    /// the same <see cref="IdempotencyKey"/> should repeat the same date.
+    /// </summary>
+    public DateOnly? PostingDate { get; init; }
 }
 
 public sealed record ReverseLedgerEntryRequest
@@ -55,6 +78,15 @@
     public string? Reference { get; init; }
 
     public string? IdempotencyKey { get; init; }
+
+    /// <summary>
+    /// The accounting date the reversing entry should carry. Null leaves the choice to the server,
+    /// as for <see cref="PostDraftAccountingDocumentRequest.PostingDate"/>. The date may differ
+    /// from the original entry's date, which places a reversal in a later open period when the
+    /// original period is already locked. A retry under the same <see cref="IdempotencyKey"/>
+    /// should repeat the same date.
+    /// </summary>
+    public DateOnly? ReversalDate { get; init; }
 }
 
 public sealed record TaxCalculationResponse
